A tab item's content is told when the parent window moves, resizes, rescales or closes, but not when it is minimized, maximized or restored. Content that should pause or refresh its display around minimize and restore has no way to learn of it. The owner should be able to pass window-state changes to tab content in the same way as the other parent notifications, and content should be able to read the last reported state.

Today the base tab item offers a fixed set of notifications. Each has a protected delegate type and a protected delegate field that subclasses fill, plus a public Exec method that the owner calls. The Exec method logs the concrete type name at DEBUG level and invokes the delegate if one is set. The parent-window group covers moving, sizing, scaling and closing. A change of window state has no path at all. The only way a content could learn of minimize or restore is to walk up to its window and hook StateChanged itself. That cuts across how every other window notification reaches it.

I follow the existing pattern exactly rather than inventing something new. I add a delegate type that takes a System.Windows.WindowState, a protected field that starts null, and a public Exec method that logs and forwards like its siblings. I considered reusing ParentSizing, since maximize also changes size. But minimize does not resize the content in any useful sense, and a sizing callback cannot tell a minimize from a drag-resize. Raising a routed event instead, like Selected and Unselected, would also work. Those two only wrap events that WPF already raises on the item, though, and every owner-driven notification here goes through a delegate. The new one belongs with the delegates. I use the fully qualified System.Windows.WindowState name, as the file already does for RoutedEventHandler, so no new using is needed.

I also record the last state in a public read-only property, with a private setter like IsWindowable. Content that is assigned or created after the window was already minimized can then ask for the current state instead of waiting for the next change. The Exec method stores the state before it checks the delegate, so the property stays correct even for tab items whose subclass never assigns the delegate. The default value of the enum is WindowState.Normal. So until the owner reports anything, ParentState reads Normal, which matches a freshly shown window.

Existing subclasses such as the live, map, operation, search and setting tabs assign only the delegates they already use. Because the new field stays null for them, ExecParentStateChanged only logs and updates ParentState for those tabs, and nothing else in their behaviour changes. No existing member changes its name or signature, so the current callers compile as before. The owner still has to be wired to call the new Exec method from its window's state change. That is probably in the same place that calls ExecParentMoving and ExecParentSizing, and it is outside this class.

For example, when the owner reports WindowState.Minimized to a map tab, no callback fires today, because there is no way to deliver it. With the change, ParentState becomes Minimized and nothing else happens, because the map tab assigns no handler. When a subclass assigns ParentStateChanged and the owner reports Maximized, the handler receives Maximized and ParentState reads Maximized. A test should pin down both cases, and that ParentState reads Normal before any report.

@@ -35,6 +35,7 @@
 		protected delegate void DelegateParentClosing();
 		protected delegate void DelegateTabClosing();
 		protected delegate void DelegateSettingsChanged(SettingsType type);
+		protected delegate void DelegateParentStateChanged(System.Windows.WindowState state);
 
 		/// <summary>
 		/// These stay null until a subclass assigns them, and every Exec method skips a null
@@ -48,6 +49,13 @@
 		protected DelegateParentClosing ParentClosing;
 		protected DelegateTabClosing TabClosing;
 		protected DelegateSettingsChanged SettingsChanged;
+		protected DelegateParentStateChanged ParentStateChanged;
+
+		/// <summary>
+		/// The last parent window state reported through ExecParentStateChanged; Normal until the
+		/// owner reports one.
+		/// </summary>
+		public System.Windows.WindowState ParentState { get; private set; }
 
 		/// <summary>
 		/// The setter is private, so the list reference is set only in the constructor, but the
@@ -155,5 +163,17 @@
 				SettingsChanged(type);
 			}
 		}
+
+		public void ExecParentStateChanged(System.Windows.WindowState state)
+		{
+			APLog.PrintEx("ASM300", APLog.LogLevel.DEBUG, this.GetType().ToString());
+
+			// Kept even without a delegate so content assigned later can read the current state.
+			ParentState = state;
+			if (ParentStateChanged != null)
+			{
+				ParentStateChanged(state);
+			}
+		}
 	}
 }
